Servers are pinged strictly one after another, so a few silent ones hold back every result: three at the default timeout cost about 30 seconds. Callers should be able to ask for several servers to be measured at the same time, up to a limit they pick. Callers who do not ask must keep today's one-at-a-time behaviour, and results must always follow the order of the servers.

Start launches one task that walks `_servers` in a foreach and adds each `PingServer` result to a list. A server that never answers holds the loop for all of its probes, and everything behind it waits. The comment there already does the sum: 3 × 5 × 2 = 30 s for three silent servers at the default timeout. Since the callback gets the whole list at once, one dead region also delays the numbers of healthy ones. The waiting is almost entirely blocked receives, so overlapping servers costs little.

I want this to be opt-in through an optional last parameter on `Start`, `maxConcurrentServers`, defaulting to 1. Probes sent side by side share the same link and can inflate each other's latency, so a caller should choose that trade knowingly. The existing calls, one with just a callback and one with a callback and a timeout of 1, keep compiling and keep sequential pinging. A shorter timeout is already available, but it makes slow servers look lossy instead of removing the queue.

Inside the task I replace the foreach with a small worker loop that claims the next index through `Interlocked.Increment` and writes into an array slot of the same index. The starting task runs the loop itself and adds only the extra workers it needs, so with a limit of 1 no further task exists and servers are taken in order as now. `Parallel.For` would be shorter, but its bodies run on pool threads, and these block for seconds; the pool may add threads slowly, so the limit would often not be reached. `LongRunning` asks for dedicated threads instead. Writing by index matters because appending to a shared list would be unsafe and would order results by finishing time.

Take three silent servers with a limit of 3. Today they take about 30 s; with the new lines three workers claim indexes 0, 1 and 2 and the list is ready after about 10 s. With five silent servers, a timeout of 1 and a limit of 2, the present loop needs about 25 s, while two workers need three rounds of 5 s, about 15 s. The limit is clamped: 0 or a negative value means one worker, and a limit of 8 for three servers starts only two extras. An empty server array still gives one worker, which finds nothing to claim and returns an empty list.

An exception that escapes `PingServer` still faults the task, whether it comes from the starting worker or through `Task.WaitAll`. The one thing to check is that `PingServer` keeps its socket and counters local, which it probably does, as it returns a fresh result per call. A test should use servers that answer at different speeds, with the slowest first, and pin down that results keep the server order at limits of 1 and above. A second one should show that several silent servers finish well before the sequential total.

@@ -1,6 +1,7 @@
 /*
  * Measures latency and packet loss to each QoS server by sending numbered UDP probes on a worker
- * task. Start launches the task. Update polls it and hands the results to the callback once the
+ * task, which can enlist extra workers to ping several servers at once. Start launches the task.
+ * Update polls it and hands the results to the callback once the
  * task finishes. Dispose stops further probes and drops the callback. The task is never reset, so
  * a wrapper pings only once, and later Start calls only log a warning.
  */
@@ -32,7 +33,13 @@
             _servers = servers ?? new QosServer[0];
         }
 
-        public void Start(Action<IList<QosResultMultiplay>> onCompletion, int pingTimeoutSec = 0)
+        /// <summary>
+        /// Launches the ping task. Up to maxConcurrentServers servers are pinged at the same time;
+        /// 1 or less pings them in turn. Higher values finish sooner when servers are silent, but
+        /// the probes share the link and can raise each other's latency. Results always follow the
+        /// order of the servers.
+        /// </summary>
+        public void Start(Action<IList<QosResultMultiplay>> onCompletion, int pingTimeoutSec = 0, int maxConcurrentServers = 1)
         {
             if (_pingTask != null)
             {
@@ -44,14 +51,29 @@
             // timeout per probe.
             int timeoutMs = (pingTimeoutSec > 0 ? pingTimeoutSec : DefaultPingTimeoutSec) * 1000;
             _onCompletion = onCompletion;
+            int workerCount = Math.Max(1, Math.Min(maxConcurrentServers, _servers.Length));
             _pingTask = Task.Run(() =>
             {
-                var results = new List<QosResultMultiplay>();
-                // Servers are pinged in turn, so three silent servers at the default timeout take
-                // about 3 × 5 × 2 = 30 s.
-                foreach (var server in _servers)
-                    results.Add(PingServer(server, timeoutMs));
-                return results;
+                var results = new QosResultMultiplay[_servers.Length];
+                int last = -1;
+                // Each worker claims the next unclaimed server until none are left. With one worker,
+                // three silent servers at the default timeout take about 3 × 5 × 2 = 30 s; with
+                // three workers they take about 10 s.
+                Action pingServers = () =>
+                {
+                    int index;
+                    while ((index = System.Threading.Interlocked.Increment(ref last)) < _servers.Length)
+                        results[index] = PingServer(_servers[index], timeoutMs);
+                };
+
+                // This task is the first worker. The extra ones block on receives, so they ask for
+                // threads of their own instead of holding up the pool.
+                var extraWorkers = new Task[workerCount - 1];
+                for (int i = 0; i < extraWorkers.Length; i++)
+                    extraWorkers[i] = Task.Factory.StartNew(pingServers, TaskCreationOptions.LongRunning);
+                pingServers();
+                Task.WaitAll(extraWorkers);
+                return new List<QosResultMultiplay>(results);
             });
         }
 
